Switching a mileage rate back on checks almost nothing. Only a blocked currency is caught. The activity, accounts, sales tax code and VAT account may have become invalid while the rate was off, and a rate that mileage entries already use can return without its currency, activity, unit costs, settlement type or equalisation account. Entries then depend on a rate that cannot be posted properly.

Reactivation should apply the same rules and the same error messages as changing those fields does. Rates that no entry uses may still come back with empty fields, and requests that do not reactivate a rate must behave as today.

The rules for a mileage rate all hang on which fields the request touches. `changes` holds the names of the touched fields, and each validation starts with `po.Changed(...)` for its own field. That is sensible while a rate stays on, because an untouched field was checked when it was set. It stops being sensible when a rate has been off for a while and is switched on again, since the only touched field is then `Active`.

The present code already concedes this for one field. When `Active` changes and ends up true, it looks for a currency with the rate's `CurrencyId` that has `Blocked` set, and the comment there says this happens even if the request did not touch `CurrencyId`. The activity, the two accounts, the sales tax code and the VAT account deserve the same treatment, but get none. An activity that no longer allows mileage entry is just as unusable as a blocked currency.

The second hole is in the in-use rule. The branch that throws `ConfgMileageRateInUse` requires `po.Current.Active == true`, and for at least one of seven fields that the value is null and that the field's name is in `changes`. While a rate is off the branch cannot fire, so any of these fields except the currency can be emptied freely. When the rate is later switched on, the field is null but its name is not in `changes`, so the branch does not fire then either. Two requests achieve what one is refused.

Take a rate with id 12 that is off and has one mileage entry pointing at it. A request sets `PassengerUnitCost` to null: `Active` is false, so it passes. A second request sets only `Active` to true. Now `changes` contains "Active" and not "PassengerUnitCost", every pair in the condition is false, and the rate goes live with no passenger cost. Under the new lines the first request still passes, but the second finds `PassengerUnitCost` among the empty fields, sees that this is a reactivation, confirms that an entry exists and throws `ConfgMileageRateInUse`.

I want one definition of reactivation, so I compute `reactivated` once, from exactly the expression the currency check uses today: `Active` changed and is now true. Everything else refers to that flag. With separate copies of the expression, one of them could drift, and the whole point is that the fields agree on when they are checked.

For the in-use rule, the long condition has to separate two questions: which of the seven fields are empty, and whether an empty field matters for this request. `GetEmptyInUseFields` answers the first and returns field names. The condition answers the second with `reactivated || changes.Contains(f)`. Without reactivation this is the same test as now, field by field, with the same seven names, and the existence query still runs only when an empty field matters. I could put `reactivated ||` inside each of the seven pairs, but that line is already hard to read.

An alternative is to forbid emptying those fields while the rate is off. That is worse in two ways. It would refuse requests that are harmless as long as nobody uses the rate, and it would do nothing for rates that are already off and incomplete. Checking at the moment the rate goes live covers both, whatever happened in between.

There is one consequence to accept deliberately. A used rate may have had, say, an empty `PassengerUnitCost` from the start, never cleared by anyone. It can be switched off today and on again without trouble; after this it needs a value before it can return. The fields as they stand do not tell never filled in from emptied, and the result for the entries is the same, so I treat the two alike. The user can supply the value in the same request: `Active` true together with `PassengerUnitCost` 0.50 leaves no empty field, provided the other six are filled.

A rate that no entry references keeps its present freedom. It can be switched on with empty fields, because the in-use branch still needs an existing entry and the reference checks only look at fields that have a value. Currency needs care here. Its validation rejects a missing value with `Currency_IdRequired`, so simply widening its condition by the flag would make currency mandatory for unused rates. I therefore let reactivation in only when `CurrencyId.HasValue` holds, while a request that clears the currency is refused as it is now.

The two account validations are the same three rules written twice: the account must exist, it must belong to the rate's company, and its type must be balance sheet or profit and loss. Since both conditions have to change anyway, I move the rules into `ValidateMileageRateAccount` and call it for both fields. The order of the rules, the message codes and the "Account type invalid" text carry over unchanged. The method takes the rate itself, so the company comparison uses the same `CompanyId` as before. I qualify its return type as `System.Threading.Tasks.Task`, because the file also imports a DTO namespace with a `Task` type of its own.

For example, suppose an inactive rate in company 4 has `ExpenditureAccountID` 310, and account 310 has since been deleted. A request that sets only `Active` to true currently never looks at the account and succeeds. With the flag in the condition, the lookup runs, presumably returns null as it does for a freshly entered bad id, and the request ends with `NonAccountingTablekeyword_PostingAccountNotExistingError`. If the same request sets `ExpenditureAccountID` to null, there is nothing to look up and that check lets it through.

The sales tax code, VAT account and activity only need their outer conditions widened, since each already skips a missing value. The order of checks also stays: the in-use rule first, then the blocked currency, then the activity and the rest. A reactivation that fails today on a blocked currency still gets `Conf_Account_Currency_Invalid`, unless the rate is also in use and incomplete, in which case the in-use message now comes first. That message is slightly blunt for a missing value, but it is the one this rule already gives.

The cost is a handful of extra lookups when a rate is switched on, which is a rare administrative act, and none for other requests beyond building a small list in memory. Several comments say that a check depends on the request touching a field, or that only changed fields have passed before execution. Those become incomplete, so they have to follow the new rule, including the summary at the top of the file.

Tests should pin the two-request sequence on a used rate for each of the seven fields except the currency, which cannot be cleared by a request, and the same sequence on an unused rate succeeding. They should cover a reactivation with one invalid reference at a time, each with its own message, and a reactivation that fills the missing value in the same request. It is also worth holding on to the boundary: a change of an unrelated field on a rate that is already on, with an empty `PassengerUnitCost` and existing entries, must still go through.

@@ -3,7 +3,8 @@
  * against, listing car types, and checking whether the session user may change another resource's
  * setup. Patch loads a patch object, freezes the company and reference fields, and checks settings
  * access for that company. It then rejects changes that conflict with mileage entries already
- * using the rate, validates every changed reference field, and executes the patch only when all
+ * using the rate, validates every changed reference field, or every filled reference field when
+ * the patch reactivates the rate, and executes the patch only when all
  * checks pass. The job lookup starts from an access-filtered or hand-built job expression, narrows
  * it by status and job mode, and projects rows onto JobCustomerVisualization.
  */
@@ -62,36 +63,44 @@
             await CheckAccessToSettings(po.Current.CompanyId);
 
             // The checks below pair po.Current with this list, so a field counts as newly set or
-            // cleared only when the patch touched it.
+            // cleared only when the patch touched it. Reactivation is the exception: what the
+            // rate refers to may have changed while it was inactive, so untouched fields are
+            // checked as well.
             var changes = po.GetChangedFields();
+            bool reactivated = po.Changed(x => x.Active) && po.Current.Active == true;
+            var emptyFields = GetEmptyInUseFields(po.Current);
+
             // Deactivation is refused while any mileage entry on this rate has an ApprovalStatus
             // at or below Underway in enum order. Entries past that status do not block it.
             if(po.Current.Active == false && changes.Contains("Active") && await Db.ExistsAsync<MileageDTO>(m => m.MileageRateId == po.Current.Id && m.ApprovalStatus <= (int)MileageStatus.Underway))
             {
                 throw MessageException(MessageEnum.RecordOperationError);
             }
-            else if (po.Current.Active == true && ((po.Current.CurrencyId == null && changes.Contains("CurrencyId")) || (po.Current.ActivityId == null && changes.Contains("ActivityId")) || (po.Current.EmployeeCarUnitCost == null && changes.Contains("EmployeeCarUnitCost")) || (po.Current.CompanyCarUnitCost == null && changes.Contains("CompanyCarUnitCost")) || (po.Current.PassengerUnitCost == null && changes.Contains("PassengerUnitCost")) || (po.Current.PaySettlementType == null && changes.Contains("PaySettlementType")) || (po.Current.EqualisationAccountID == null && changes.Contains("EqualisationAccountID")))
+            else if (po.Current.Active == true && emptyFields.Any(f => reactivated || changes.Contains(f))
                 && await Db.ExistsAsync<MileageDTO>(x => x.MileageRateId == po.Current.Id))
             {
                 // Reached when the rate stays active and the patch clears currency, activity, any
-                // of the three unit costs, settlement type or equalisation account while any
-                // mileage entry references the rate, whatever that entry's status. This is
+                // of the three unit costs, settlement type or equalisation account, or when the
+                // rate is reactivated with any of them empty, while any mileage entry references
+                // the rate, whatever that entry's status. Without the reactivation case a field
+                // could be cleared while the rate is inactive and stay empty afterwards. This is
                 // stricter than the deactivation rule above.
                 throw new WorkBookMessageException(GetMessage(MessageEnum.ConfgMileageRateInUse), MessageEnum.ConfgMileageRateInUse);
             }
 
             // On reactivation, a currency that has since been blocked is rejected even if the
             // patch did not touch CurrencyId.
-            if (po.Changed(x => x.Active) && po.Current.Active == true)
+            if (reactivated)
             {
                 if (await Db.ExistsAsync<CurrencyDTO>(x => x.Id == po.Current.CurrencyId && x.Blocked == true))
                     throw MessageException(MessageEnum.Conf_Account_Currency_Invalid);
             }
 
-            if (po.Changed(x => x.ActivityId) && po.Current.ActivityId.HasValue)
-            {
-                // A cleared ActivityId needs no lookup; a set activity must belong to the same
-                // company and allow mileage entry.
+            if ((reactivated || po.Changed(x => x.ActivityId)) && po.Current.ActivityId.HasValue)
+            {
+                // An empty ActivityId needs no lookup; a set activity must belong to the same
+                // company and allow mileage entry. On reactivation this also catches an activity
+                // that stopped allowing mileage entry while the rate was inactive.
                 var activities = await ResolveAsync<List<Activity>>(new ActivitiesRequest { ActivityId = po.Current.ActivityId.Value, CompanyId = po.Current.CompanyId, AllowMileageEntry = true });
                 // A null result and an empty list are both treated as an invalid activity.
                 if (activities == null || activities.Count == 0)
@@ -101,10 +110,11 @@
             }
 
             // Validation for CurrencyId
-            if (po.Changed(x => x.CurrencyId))
+            if (po.Changed(x => x.CurrencyId) || (reactivated && po.Current.CurrencyId.HasValue))
             {
                 // Unlike the account and tax fields below, the currency cannot be cleared: a
-                // changed CurrencyId with no value is rejected.
+                // changed CurrencyId with no value is rejected. An untouched empty currency does
+                // not get here, so an unused rate without one can still be reactivated.
                 if (po.Current.CurrencyId.HasValue == false)
                 {
                     throw new WorkBookMessageException(GetMessage(MessageEnum.Currency_IdRequired), MessageEnum.Currency_IdRequired);
@@ -120,68 +130,31 @@
             }
 
             // Validation for ExpenditureAccountID
-            if(po.Changed(x => x.ExpenditureAccountID))
-            {
-                // Clearing the expenditure account is allowed and needs no lookup. A set account
-                // must exist, belong to the rate's company and be a balance sheet or
-                // profit-and-loss account, checked in that order.
+            if(reactivated || po.Changed(x => x.ExpenditureAccountID))
+            {
+                // Clearing the expenditure account is allowed and needs no lookup.
                 if(po.Current.ExpenditureAccountID.HasValue)
                 {
-                    var expenditureAccountId = await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceAccount>(new FinanaceAccountRequest { Id = po.Current.ExpenditureAccountID.Value });
-                    if(expenditureAccountId == null)
-					{
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError), MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError);
-                    }
-                    
-                    if(expenditureAccountId.CompanyId != po.Current.CompanyId)
-                    {
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.FMMP_Co_MissmatchError), MessageEnum.FMMP_Co_MissmatchError);
-                    }
-
-                    // Only these two account types pass. Any other AccountType value ends the
-                    // patch with a server exception rather than a message exception.
-                    var accountTypeRules = new List<int> { (int)FinanceAccountType.BalanceSheetAccount, (int)FinanceAccountType.ProfitAndLossAccount };
-
-                    if(!accountTypeRules.Contains(expenditureAccountId.AccountType))
-                    {
-                        throw new WorkBookServerException("Account type invalid");
-                    }
-
+                    await ValidateMileageRateAccount(po.Current, po.Current.ExpenditureAccountID.Value);
                 }
 
             }
 
             // Validation for EqualisationAccountID
             
-            if (po.Changed(x => x.EqualisationAccountID))
-            {
-                // Same three rules as the expenditure account: it must exist, belong to the rate's
-                // company and have an allowed account type. Clearing it is allowed here, but the
-                // earlier in-use check rejects clearing it while entries reference an active rate.
+            if (reactivated || po.Changed(x => x.EqualisationAccountID))
+            {
+                // Same rules as the expenditure account. An empty account passes here, but the
+                // earlier in-use check rejects clearing it on an active rate, or reactivating the
+                // rate without it, while entries reference the rate.
                 if (po.Current.EqualisationAccountID.HasValue)
                 {
-                    var equalisationAccountId = await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceAccount>(new FinanaceAccountRequest { Id = po.Current.EqualisationAccountID.Value });
-                    if (equalisationAccountId == null)
-                    {
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError), MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError);
-                    }
-
-                    if (equalisationAccountId.CompanyId != po.Current.CompanyId)
-                    {
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.FMMP_Co_MissmatchError), MessageEnum.FMMP_Co_MissmatchError);
-                    }
-
-                    var accountTypeRules = new List<int> { (int)FinanceAccountType.BalanceSheetAccount, (int)FinanceAccountType.ProfitAndLossAccount };
-
-                    if (!accountTypeRules.Contains(equalisationAccountId.AccountType))
-                    {
-                        throw new WorkBookServerException("Account type invalid");
-                    }
+                    await ValidateMileageRateAccount(po.Current, po.Current.EqualisationAccountID.Value);
                 }
             }
 
             // Validation for SalesTaxCodeId
-            if (po.Changed(x => x.SalesTaxCodeId))
+            if (reactivated || po.Changed(x => x.SalesTaxCodeId))
             {
                 // The sales tax code is only checked for existence. It is not matched against the
                 // rate's company, unlike the VAT account below.
@@ -196,7 +169,7 @@
             }
 
             // Validation for AccountReceiveableOrPayableVATId
-            if (po.Changed(x => x.AccountReceiveableOrPayableVATId))
+            if (reactivated || po.Changed(x => x.AccountReceiveableOrPayableVATId))
             {
                 if (po.Current.AccountReceiveableOrPayableVATId.HasValue)
                 {
@@ -218,7 +191,7 @@
 
 
             // Every validation above throws before this point, so the patch is only executed once
-            // all changed fields have passed.
+            // all changed fields have passed, and on reactivation every filled reference field too.
             return await po.Execute(true);
         }
 
@@ -356,6 +329,61 @@
                 Id = x.Value,
                 Name = x.Description
             }).ToList();
+        }
+
+        /// <summary>
+        /// Names the empty fields among those an active rate must keep once mileage entries use
+        /// it. The names match the entries of GetChangedFields. The expenditure account, sales tax
+        /// code and VAT account are left out, because they may be empty on a rate in use.
+        /// </summary>
+        private static List<string> GetEmptyInUseFields(MileageRate rate)
+        {
+            var fields = new List<string>();
+
+            if (rate.CurrencyId == null)
+                fields.Add(nameof(rate.CurrencyId));
+            if (rate.ActivityId == null)
+                fields.Add(nameof(rate.ActivityId));
+            if (rate.EmployeeCarUnitCost == null)
+                fields.Add(nameof(rate.EmployeeCarUnitCost));
+            if (rate.CompanyCarUnitCost == null)
+                fields.Add(nameof(rate.CompanyCarUnitCost));
+            if (rate.PassengerUnitCost == null)
+                fields.Add(nameof(rate.PassengerUnitCost));
+            if (rate.PaySettlementType == null)
+                fields.Add(nameof(rate.PaySettlementType));
+            if (rate.EqualisationAccountID == null)
+                fields.Add(nameof(rate.EqualisationAccountID));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Throws unless the account exists, belongs to the rate's company and is a balance sheet
+        /// or profit-and-loss account, checked in that order.
+        /// </summary>
+        // The return type is qualified because the imported DTO.Task namespace has its own Task.
+        private async System.Threading.Tasks.Task ValidateMileageRateAccount(MileageRate rate, int accountId)
+        {
+            var account = await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceAccount>(new FinanaceAccountRequest { Id = accountId });
+            if (account == null)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError), MessageEnum.NonAccountingTablekeyword_PostingAccountNotExistingError);
+            }
+
+            if (account.CompanyId != rate.CompanyId)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.FMMP_Co_MissmatchError), MessageEnum.FMMP_Co_MissmatchError);
+            }
+
+            // Only these two account types pass. Any other AccountType value ends the patch with a
+            // server exception rather than a message exception.
+            var accountTypeRules = new List<int> { (int)FinanceAccountType.BalanceSheetAccount, (int)FinanceAccountType.ProfitAndLossAccount };
+
+            if (!accountTypeRules.Contains(account.AccountType))
+            {
+                throw new WorkBookServerException("Account type invalid");
+            }
         }
 
         /// <summary>
